Shutting down Discord only cleans up properly if the lobby has already been created. If the game quits while creation is still in progress, the delete request goes out for a lobby id that was never assigned. A public lobby that appears afterwards is then joined and never removed. If creation failed, the same meaningless delete is sent. Shutdown should always remove the lobby this session asked for, even if that means waiting for the creation answer first. It should send no delete when there is no lobby, and still finish in that case.

DiscordManager_Activity.Dispose clears the activity and then calls DeleteLobby with _lobby.Id, whatever state the lobby is in. The only assignment to _lobby near this code is in OnLobbyCreateDone, which runs when the creation result arrives and only keeps the lobby if that result is Ok. Until then, and for good after a failure, _lobby has its default value and its Id is 0. Dispose makes no distinction between "we have a lobby", "we are still waiting for one" and "we will never have one".

The in-flight case does the real damage. Suppose the game quits before the creation result is in, and Discord then answers with lobby 42. Today Dispose sends DeleteLobby for id 0. If the answer for 42 is delivered while the shutdown loop is still calling RunCallbacks, OnLobbyCreateDone stores 42, connects to its network and opens channel 0, all during shutdown. Nothing asks for 42 to be deleted. If the answer comes later still, nobody handles it. Either way a public lobby can outlive the session that asked for it, at least until Discord drops it by itself.

With the new lines, Dispose sees that creation is pending, keeps the delete handler and returns without sending a delete. When the result for 42 arrives, OnLobbyCreateDone stores the lobby, notices the waiting handler and calls DeleteLobby for 42 with it, skipping the network connection. The shutdown loop keeps pumping callbacks until both handlers have run, so it now naturally waits for the creation answer and then for the delete confirmation. If the creation result is not Ok, the waiting handler gets Result.NotFound at once, because no lobby exists to remove.

The failed case is simpler. When creation has already failed before Dispose, the present code still asks Discord to delete id 0, and the shutdown loop depends on Discord answering that request. It probably answers with an error, but relying on a reply to a nonsense request is a poor way to end a wait. Dispose now calls the handler itself with Result.NotFound. The count goes from 2 to 1 before the loop starts, and only the clear confirmation is left to wait for. The handler then reports NotFound instead of whatever Discord would have said about id 0.

I considered checking _lobby.Id against 0 in Dispose instead of adding state. That would catch both bad cases but could not separate them: a pending creation needs a delayed delete, while a failed one needs an immediate answer. Pumping callbacks inside the activity's own Dispose until creation settles would also work, but the manager already has a loop for exactly that purpose, and a second one would duplicate it. Two flags and a stored handler keep the waiting in one place.

Order matters in two spots. The pending flag is set before CreateLobby is called, so even a result delivered during the call would leave the flag correct. In OnLobbyCreateDone the flag is cleared before the result is examined, so success and failure both end the pending state. The comment above the shutdown loop says handlers fire only from RunCallbacks, which stops being true once Dispose can answer the delete itself, so I reword it. The summary on OnLobbyCreateDone also needs to mention the shutdown case.

The loop in DiscordManager.Dispose has no time limit, and I leave that as it is. Deferring the delete does make shutdown depend on the creation answer, so a creation that never gets a reply would keep it waiting. Today it already waits without limit for the delete confirmation, so this is the same kind of trust in the SDK, and giving up early would bring back the leftover lobby. The two game classes that call DiscordManager.Dispose need no change.

A test with a stand-in for the lobby manager should pin down four sequences. Creation succeeds and then Dispose runs: one delete for the stored id. Dispose runs and creation then returns 42: one delete for 42 and no network connection. Dispose runs and creation then fails: no delete, and the handler is called once. Creation fails and then Dispose runs: no delete, and the handler is called once before Dispose returns.

@@ -105,8 +105,9 @@
             _activity.Dispose(clearDone, deleteDone);
             //Wait for discord to terminate activity
             bool finished = false;
-            // The handlers fire only from RunCallbacks, so the thread pumps every 100 ms and
-            // leaves the loop only after both have run, as wait goes from 2 to 1 to 0.
+            // SDK results arrive only inside RunCallbacks, so the thread pumps every 100 ms and
+            // leaves the loop only after both handlers have run, as wait goes from 2 to 1 to 0.
+            // Without a lobby to delete, deleteDone has already run and wait starts here at 1.
             while (!finished)
             {
                 _discord.RunCallbacks();
@@ -133,6 +134,12 @@
         private global::DiscordSDK.Discord _discord;
         private LobbyManager _lobbyManager;
         private Lobby _lobby;
+        // True from the creation request until its result arrives.
+        private bool _lobbyCreatePending;
+        // True once _lobby holds a lobby that Dispose has to delete.
+        private bool _lobbyCreated;
+        // Set when Dispose runs while the creation is still pending.
+        private LobbyManager.DeleteLobbyHandler _deferredDelete;
 
         public DiscordManager_Activity(global::DiscordSDK.Discord discord) { this._discord = discord; }
 
@@ -168,6 +175,7 @@
             // on.
             lobbyTransaction.SetMetadata("soccergame", "soccergame");
             lobbyTransaction.SetType(LobbyType.Public);
+            _lobbyCreatePending = true;
             _lobbyManager.CreateLobby(lobbyTransaction, OnLobbyCreateDone);
 
             _discord.GetOverlayManager().OpenActivityInvite(ActivityActionType.Join, result =>
@@ -231,24 +239,52 @@
         {
             //Stop activity
             _discord.GetActivityManager().ClearActivity(clearActivityCallback);
-            // Uses the lobby stored by OnLobbyCreateDone. The handler passed in is what lets
-            // DiscordManager.Dispose stop waiting.
+
+            // The handler passed in is what lets DiscordManager.Dispose stop waiting, so every
+            // path below has to lead to it being called.
+            if (_lobbyCreatePending)
+            {
+                // The lobby id is not known yet. OnLobbyCreateDone deletes the lobby on arrival.
+                _deferredDelete = deleteLobyCallback;
+                return;
+            }
+
+            if (!_lobbyCreated)
+            {
+                // The creation failed, so there is nothing to delete.
+                deleteLobyCallback(Result.NotFound);
+                return;
+            }
+
+            // Uses the lobby stored by OnLobbyCreateDone.
             _lobbyManager.DeleteLobby(_lobby.Id, deleteLobyCallback);
         }
 
         /// <summary>
         /// On success, keeps the lobby, connects to its network and opens channel 0. On failure, it
-        /// only logs and leaves _lobby unset.
+        /// logs and leaves _lobby unset. If Dispose has already run, a new lobby is deleted right
+        /// away instead, and a failure is passed on to the waiting delete handler.
         /// </summary>
         void OnLobbyCreateDone(Result result, ref Lobby resultLobby)
         {
+            _lobbyCreatePending = false;
+
             if (result != Result.Ok)
             {
                 Debug.LogError("#Discord# Something went wrong!");
+                _deferredDelete?.Invoke(Result.NotFound);
                 return;
             }
 
             _lobby = resultLobby;
+            _lobbyCreated = true;
+
+            if (_deferredDelete != null)
+            {
+                _lobbyManager.DeleteLobby(_lobby.Id, _deferredDelete);
+                return;
+            }
+
             _lobbyManager.ConnectNetwork(_lobby.Id);
             _lobbyManager.OpenNetworkChannel(_lobby.Id, 0, true);
         }
